A request given a cancellation token that is already cancelled is still queued for sending, and its entry stays in the pending table with nobody left waiting for it. An entry is also left behind when the request cannot be queued at all. When the connection closes, a request started at that same moment can vanish from the table without being cancelled, so its caller may wait forever. A request that never starts should send nothing and leave nothing behind, and a closing connection must not silently lose one. Normal requests, exceptions and log texts stay as they are.

The pending table is what ties a reply to its waiting caller, so the rule I want is simple: an entry exists exactly as long as somebody can still be answered through it. The present code keeps that rule on the ordinary path, where the handler is added before the send is queued. It breaks it at three edges: a token that is cancelled early, a queue that refuses the work, and a connection that closes while requests are still being started.

The cancellation case comes from ordering. The overload with a token registers two callbacks, one that cancels the completion source and one that removes the pending entry, and only afterwards creates the handler and adds it. Registering on a token that is already cancelled runs the callback at once, on the spot. The removal therefore runs while there is nothing to remove, and the add that follows puts in an entry that no later cancellation will ever clear.

Take a token that is cancelled before the call, and suppose the generated id is 7. Under the present lines the completion source is cancelled, the removal of 7 finds nothing, 7 is added, and the request is enqueued. The await then throws the cancellation, so the caller believes nothing happened, while a request is on its way out and 7 remains in the table. Under the new lines 7 is added, the token is seen as cancelled, 7 is taken out again and nothing is enqueued. The caller gets the same cancellation as before.

The same hole exists as a race with a token that is cancelled a moment after the registration but before the add. A check at the top of the method would fix only the first variant. The check has to come after the entry is in the table. If cancellation came earlier, the check sees it and removes the entry; if it comes later, the callback finds the entry and removes it. Both sides may try to remove the same id, which is harmless because a failed removal just returns false.

I considered calling ThrowIfCancellationRequested instead. It would end the task as cancelled too, but the exception would be a plain OperationCanceledException, whereas awaiting a cancelled completion source gives a TaskCanceledException. A caller that catches the narrower type would stop working, so I let the completion source keep producing the result and only skip the send.

I fold the two registrations into one callback that removes the entry first and cancels second. Callbacks on a token normally run in reverse order of registration, so that is already the usual sequence today, but it rests on a detail a reader has to know. Written in one body the order is explicit, and it matters: cancelling the completion source can run the caller's continuation immediately, and by then the table should already be clean.

The second gap is a failing enqueue. Both overloads add the handler and then call Enqueue with nothing around it, so if that call or the construction of the action processor throws, the exception reaches the caller but the entry stays. I cannot say how likely the asynchronous processor is to throw, and that still has to be checked, but the cleanup is cheap: catch, remove the id, rethrow with a bare throw so that the caller sees the same exception.

These rules belong to both overloads, which today build the handler, reject a duplicate id and enqueue in nearly identical blocks. Putting the fix into each copy would double the subtle part, so I move the sequence into one private method, StartRequest, which takes the request, the id, the completion source and the token. The overload without a token passes CancellationToken.None, which never reports cancellation, so for it the new check is inert.

It would be shorter still to let the overload without a token simply call the other one. That changes how failures surface, though. The plain overload throws its InvalidOperationException for a duplicate id directly out of the call, while the awaiting one stores it in the returned task. A shared synchronous method called from both keeps each of them behaving as it does now, with the same message text.

The third gap is in OnConnectionClosed. It copies the table with ToDictionary and then calls Clear, and those are two separate steps on a concurrent dictionary. Suppose 7 and 8 are pending and 9 is added between the copy and the clear. Today 7 and 8 are cancelled, but 9 is wiped from the table without being cancelled, so a reply can no longer find it and nothing on this path completes its task. With the new lines only ids from the copy are removed, so 9 keeps its entry and can still be answered, cancelled by its token, or cancelled by a later close.

I keep working from a copy rather than enumerating the live dictionary. Cancelling a request can run a continuation that immediately tries again, and a live enumeration might pick up that fresh request and cancel it too, possibly over and over. ToArray on ConcurrentDictionary gives a consistent snapshot, and each id in it is then removed individually. Only the handler that the removal actually returns is logged and cancelled. An entry that a token callback has already removed in the meantime is skipped, where today it would be cancelled a second time.

One small consequence is that entries now leave the table one by one, just before each is cancelled, instead of all together up front. I see no harm in that, since each entry is still gone before its own cancellation runs. ToDictionary appears to be the only reason for the System.Linq import, and ToArray is the dictionary's own method, so that import can go. The summary at the top of the file also needs a few words on when a request leaves the table.

There are limits I accept. A request cancelled after it has been queued may still be sent, because the decision then lies with the queued processor; what I guarantee is that an already cancelled token queues nothing. A request started just after the connection closes is likewise not failed here, and its fate probably depends on how the send or the timeout ends. Public signatures and constructors do not change, so the client and the server, which each build a provider lazily, need no attention.

Tests can use the internal constructor's kind of injected processors. One should pass a cancelled token and assert a cancelled task, an empty PendingRequest and no call to the outgoing Enqueue. One should make the outgoing Enqueue throw and check, for both overloads, that the exception arrives and the table is empty. One should raise the close with two pending requests and expect both cancelled, with a retry started from a continuation still pending afterwards. An ordinary request should still be in the table at the moment Enqueue is called.

@@ -4,14 +4,14 @@
  * is queued on a second processor as a ReceiveActionProcessor. The class also serves as the
  * IProcessingSupporter those processors use, sharing the serialization provider, the transport,
  * pending requests keyed by DataId and receive handlers keyed by content type. A request enters
- * the pending table before its send is queued, so the reply can be routed back, and a closed
- * connection cancels every pending request. Failed received messages go to the single error
+ * the pending table before its send is queued, so the reply can be routed back, and leaves the
+ * table if it is cancelled or cannot be queued. A closed connection cancels every request it
+ * finds pending. Failed received messages go to the single error
  * callback or the log, and a failed Request is answered with an ErrorReply.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -161,27 +161,7 @@
             // Both the outgoing request and its expected reply carry this id, and
             // ReceiveActionProcessor finds the waiting handler by it.
             uint dataId = DataIdGenerator.GetNext("Request");
-
-            MessageHandler<TRequest, TReply> callback = new MessageHandler<TRequest, TReply>(
-                task,
-                request,
-                dataId,
-                this)
-            {
-                Timeout = Timeout
-            };
-
-            // If the id is already pending, the request is rejected before anything is queued.
-            if (!PendingRequest.TryAdd(dataId, callback))
-            {
-                throw new System.InvalidOperationException(
-                    $"There is still a pending request with the DataId = {dataId}.");
-            }
-
-            // Adding to PendingRequest before enqueueing means a reply that arrives right after
-            // the send already finds its handler.
-            processorOutgoing.Enqueue(
-                new RequestReplyActionProcessor<TRequest, TReply>(request, this, task, callback, dataId));
+            this.StartRequest(request, dataId, task, CancellationToken.None);
 
             return task.Task;
         }
@@ -202,38 +182,20 @@
             TaskCompletionSource<IMessageReceived<TRequest, TReply>> completionSource =
                 new TaskCompletionSource<IMessageReceived<TRequest, TReply>>();
 
-            // Cancellation both cancels the returned task and drops the pending entry, so a reply
+            // Cancellation drops the pending entry and then cancels the returned task, so a reply
             // that arrives later is only logged as a reply without a pending request.
-            using (token.Register(() => completionSource.TrySetCanceled()))
-            {
-                using (token.Register(() => ((IProcessingSupporter)this).RemovePendingRequest(dataId)))
-                {
-                    MessageHandler<TRequest, TReply> replyCallback = new MessageHandler<TRequest, TReply>(
-                        completionSource,
-                        request,
-                        dataId,
-                        this)
+            using (token.Register(
+                () =>
                     {
-                        Timeout = Timeout
-                    };
-
-                    if (!PendingRequest.TryAdd(dataId, replyCallback))
-                    {
-                        throw new System.InvalidOperationException(
-                            $"There is still a pending request with the DataId = {dataId}.");
-                    }
-
-                    processorOutgoing.Enqueue(
-                        new RequestReplyActionProcessor<TRequest, TReply>(
-                            request,
-                            this,
-                            completionSource,
-                            replyCallback,
-                            dataId));
-                    // The registrations are disposed once this await finishes, so a cancellation
-                    // after completion has no effect.
-                    return await completionSource.Task.ConfigureAwait(false);
-                }
+                        ((IProcessingSupporter)this).RemovePendingRequest(dataId);
+                        completionSource.TrySetCanceled();
+                    }))
+            {
+                this.StartRequest(request, dataId, completionSource, token);
+
+                // The registration is disposed once this await finishes, so a cancellation
+                // after completion has no effect.
+                return await completionSource.Task.ConfigureAwait(false);
             }
         }
 
@@ -311,6 +273,47 @@
             // Called by the cancellation registration in RequestAsync; if the id is already gone,
             // TryRemove simply returns false.
             PendingRequest.TryRemove(dataId, out _);
+        }
+
+        private void StartRequest<TRequest, TReply>(
+            TRequest request,
+            uint dataId,
+            TaskCompletionSource<IMessageReceived<TRequest, TReply>> completionSource,
+            CancellationToken token)
+            where TRequest : class
+            where TReply : class, new()
+        {
+            MessageHandler<TRequest, TReply> callback =
+                new MessageHandler<TRequest, TReply>(completionSource, request, dataId, this) { Timeout = Timeout };
+
+            // If the id is already pending, the request is rejected before anything is queued.
+            // Adding before enqueueing means a reply that arrives right after the send already
+            // finds its handler.
+            if (!PendingRequest.TryAdd(dataId, callback))
+            {
+                throw new System.InvalidOperationException(
+                    $"There is still a pending request with the DataId = {dataId}.");
+            }
+
+            // The cancellation callback may have run before the entry existed, so the token is
+            // checked only now; a later cancellation finds the entry and removes it itself.
+            if (token.IsCancellationRequested)
+            {
+                PendingRequest.TryRemove(dataId, out _);
+                return;
+            }
+
+            try
+            {
+                processorOutgoing.Enqueue(
+                    new RequestReplyActionProcessor<TRequest, TReply>(request, this, completionSource, callback, dataId));
+            }
+            catch
+            {
+                // Nothing will be sent, so no reply can ever clear the entry.
+                PendingRequest.TryRemove(dataId, out _);
+                throw;
+            }
         }
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -364,19 +367,23 @@
 
         private void OnConnectionClosed(object sender, EventArgs e)
         {
-            // The pending requests are copied and then cleared, so each one is cancelled once and
-            // later replies no longer find these handlers.
-            var pendingRequests = PendingRequest.ToDictionary(x => x.Key, y => y.Value);
-            PendingRequest.Clear();
-
-            foreach (KeyValuePair<uint, MessageHandler> request in pendingRequests)
-            {
+            // The loop runs over a snapshot, so a request started while the others are being
+            // cancelled keeps its entry.
+            foreach (KeyValuePair<uint, MessageHandler> request in PendingRequest.ToArray())
+            {
+                // Only the handler removed here is cancelled; an entry that is already gone has
+                // been dealt with elsewhere.
+                if (!PendingRequest.TryRemove(request.Key, out MessageHandler handler))
+                {
+                    continue;
+                }
+
                 logger?.WriteMessage(
                     loggerIdentity,
                     LoggingSeverity.Debug,
                     "The pending request with the identifier {0} will be cancelled because the connection was closed",
                     request.Key);
-                request.Value.CancelReceivingMessage();
+                handler.CancelReceivingMessage();
             }
         }
 
